An A-scan envelope configuration's point quantity can only be chosen when the object is constructed. To move from automatic allocation to a fixed count, or between counts, a caller has to construct a new configuration. That one starts with its own empty clear-request action, so whoever subscribed to clear requests on the old one hears nothing from the new one.

Let callers obtain a configuration that differs only in point quantity and still reaches the same subscribers. The original must stay unchanged, the constructor's rule for zero and negative quantities must apply, and the owner-thread requirement of cloning must hold.

AScanPointQuantity and AutoAllocateAScan are get-only properties, and the constructor is the only place that gives them values. That is a sound choice for a configuration that gets passed around, but it leaves no good route to a different point count. Clone gives a shallow copy whose values are all identical, and nobody can adjust the copy afterwards.

Constructing a fresh object looks like the way out, but the constructor always creates a new SharedAction. Clear requests raised on the fresh object therefore go to an action that nobody has subscribed to yet. The class comment says that a clone shares the shared action and its subscribers, so copying already has the property I want. What is missing is a copy with one value changed.

I build on Clone: take the copy, set the quantity on it, return it. The alternative is a private constructor that accepts the existing watcher and action. It would keep the properties strictly get-only, but it would start the base class part from scratch, whereas MemberwiseClone carries over whatever state that part holds. It would also need extending each time the class gains a field. The price of my route is a private setter on AScanPointQuantity. Callers outside the class still cannot assign it, and the class itself writes it only in the constructor and on a copy that has not been handed out yet.

AutoAllocateAScan is really a second view of the same fact: it is true exactly when the quantity is stored as -1. If both stayed stored, the new method would have to update the two together, and forgetting one would give a copy that claims automatic allocation while holding 256 points. I derive the flag from the quantity instead, so they cannot disagree. The rule that turns zero and below into -1 moves into one small helper used by the constructor and by the new method.

Take a configuration built with quantity 0. Today it reports -1 and true, and its clone reports the same; the only way to 256 is a new object with its own action. With the change, construction with 0 still reports -1 and true, and calling WithAScanPointQuantity(256) on it returns a copy reporting 256 and false, while the first object keeps -1 and true. Going the other way, passing 0 or -5 to a configuration holding 256 returns a copy with -1 and true, just as the constructor would treat those numbers.

The thread rule needs no code of its own. Clone calls ValidateThread before copying, so a call from a thread that does not own the watcher throws the same InvalidOperationException, before any copy exists. Asking for the quantity already in force still returns a separate copy, which is simpler to explain than sometimes returning the same instance. Sharing works in both directions, as it does for Clone: a handler subscribed through the copy also receives requests raised on the original. I say so in the method's summary, since a caller might otherwise expect independent subscriptions.

I leave the destination range alone. A different range means different destination ids, and handlers subscribed for the old range would probably not expect that, so it deserves its own decision. The class comment does need attention, because it says the constructor fixes every value; I reword it to say that no caller can change a value on an existing instance and to point to the new method.

Tests should pin down the stored quantity and flag for 256, 0 and a negative number, through the constructor and through the new method alike. They should check that the original keeps its values, and that the range is carried over. The most important case subscribes a handler on the original, calls ClearDataOnId on the derived copy and expects the handler to receive that id. A last one calls the method from a foreign thread and expects the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for A-scan envelope processing: a destination id range, an A-scan point
  * count, and a shared action that carries requests to clear envelope data for a given
- * configuration id. The constructor checks and fixes every value, so the properties are read-only
- * after that. Callers subscribe through ClearEnvelopeDataOnIdRequested, and ClearDataOnId fires
+ * configuration id. The constructor checks every value, and no caller can change a value on an
+ * existing instance; WithAScanPointQuantity gives a copy with another point count instead.
+ * Callers subscribe through ClearEnvelopeDataOnIdRequested, and ClearDataOnId fires
  * that action. Clone must run on the thread that owns the watcher. It returns a shallow copy, so
  * the copy shares the original's watcher and its shared action, and with that the action's
  * subscribers.
@@ -33,8 +34,11 @@
         public uint DestinationIdEnveloppeMin { get; }
         public uint DestinationIdEnveloppeMax { get; }
 
-        public bool AutoAllocateAScan { get; }
-        public int AScanPointQuantity { get; }
+        /// <summary>
+        /// True when no fixed point quantity is set, in which case AScanPointQuantity is -1.
+        /// </summary>
+        public bool AutoAllocateAScan => AScanPointQuantity <= 0;
+        public int AScanPointQuantity { get; private set; }
         #endregion
 
         #region Fields
@@ -65,19 +69,7 @@
             {
                 throw new System.ArgumentException("Destination Context Id min should be lower than Destination Context Id max");
             }
-            // Any value of zero or below means automatic allocation and is stored as -1. For
-            // example, 0 gives AScanPointQuantity -1 and AutoAllocateAScan true, while 256 gives
-            // 256 and false.
-            if (ascanPointQuantity <= 0)
-            {
-                AScanPointQuantity = -1;
-                AutoAllocateAScan = true;
-            }
-            else
-            {
-                AScanPointQuantity = ascanPointQuantity;
-                AutoAllocateAScan = false;
-            }
+            AScanPointQuantity = NormalizePointQuantity(ascanPointQuantity);
 
             _clearEnvelopeDataOnIdRequested = new SharedAction<IConfigId>();
 
@@ -130,6 +122,19 @@
             return MemberwiseClone() as AScanEnvelopeConfiguration;
         }
 
+        /// <summary>
+        /// Returns a copy that differs only in its point quantity; zero or below selects automatic
+        /// allocation. Like Clone, it must run on the owner thread, and the copy shares the
+        /// subscribers of ClearEnvelopeDataOnIdRequested with this instance.
+        /// </summary>
+        public AScanEnvelopeConfiguration WithAScanPointQuantity(int ascanPointQuantity)
+        {
+            var copy = Clone();
+            copy.AScanPointQuantity = NormalizePointQuantity(ascanPointQuantity);
+
+            return copy;
+        }
+
         public override string ToString()
         {
             return GetDescription().ToString();
@@ -138,6 +143,14 @@
         #endregion
 
         #region Private methods
+
+        // Any value of zero or below means automatic allocation and is stored as -1. For
+        // example, 0 gives AScanPointQuantity -1 and AutoAllocateAScan true, while 256 gives
+        // 256 and false.
+        private static int NormalizePointQuantity(int ascanPointQuantity)
+        {
+            return ascanPointQuantity <= 0 ? -1 : ascanPointQuantity;
+        }
 
         private void ValidateThread()
         {
